The validation tests cover only part of what they set out to check. A negative steel cover is tried for Dtop only, never for Dbottom. An inner bar without its outer one is tried on the right face only, and only together with a zone that sits too high, so neither cage fault is pinned on its own. Please cover both covers, both faces and each cage fault alone, keeping every check we have now. Placing a bar in a test should also need only its position code and its two heights, instead of repeating the whole setup.

The file has two tests, and each stops short of what its name promises. The first says it refuses a negative steel cover, but the only assignment it makes before the second validation is Dtop at -2 cm. If the check on Dbottom were dropped from the project validation, this test would still pass. The second puts two cage faults into one project and compares one list of three strings, so it says nothing about what either fault reports by itself.

The combined list is worth keeping, because it fixes the order: the two bar messages come first, then the zone message. What it cannot show is independence. If the zone message were for some reason produced only when a bar had already failed, the list would look exactly the same. That calls for one case with only the zone moved and one with only the inner bar added, beside the combined case and not in place of it.

The face is the other gap. The good project places bars with the codes L1-2A and R1-2A, so both faces are populated, yet the faulty bar is always R1D and the expected text always says Right. A validator that looked at the right face only, or that printed Right whatever the face, would pass. Adding L1D, the same position on the other side, closes that. I expect Left to appear in the message where Right does now; this is an inference from the symmetry of the codes and has to be confirmed by running the new case.

The awkward part is how a bar gets placed. The setup loop builds a RectangularLongitudinalBar from a bar type, adds it to the element and then sets its PositionCode. The second test repeats the same three steps, including the long lookup of HA16 through the service locator. Two more uses would mean another copy of that sequence, so I want a small helper, AddBar, that takes the element, the position code and the top and bottom heights.

The order inside the helper matters to me. Both present places set PositionCode only after AddLongitudinalBar, and probably the code needs the bar to belong to an element, or adding the bar assigns a position of its own. I keep that order and say so in the helper's comment, so that nobody folds the code into the object initialiser later. The flag passed to AddLongitudinalBar stays false as in both places now.

One small difference is that the loop now asks for the bar type once per bar, where it used to ask once before the loop. The lookup is by name, and the second test already performs it a second time for its inner bar, so I see no reason for this to change a result. Passing the bar type in would keep the single lookup, but every test would then carry an argument that is always HA16.

I considered giving NewProject optional arguments for the covers, the zone top and an extra bar. I decide against it for two reasons. The first test depends on validating the good project and then spoiling it with the same validation object, which a project born faulty cannot express. A zone created too high might also be treated differently on being added than one moved afterwards, and I do not want that question mixed into these cases. Tests therefore keep spoiling the project after it is built.

For the covers a theory with two rows fits well: -2 and 8, then 8 and -2, in centimetres. Both values are assigned after the first successful validation. Under the present lines the only faulty input is Dtop at -2, giving the single key GreaterOrEqualToZeroErrorMessage. Under the new lines the first row gives Dtop -2 and Dbottom 8, which is that same situation, since 8 is what the first row is meant to leave as a good cover. The second row reverses them and expects the same single key, which probably holds because the key names no particular cover.

For the bars I use heights other than those of the combined test. That test places R1D from -2 m to -6 m and expects BarPositionInError Right 1 -2.00 m and then the same text with -6.00 m. The new theory places its bar from -3 m to -7 m, so the R1D row must give Right 1 -3.00 m and Right 1 -7.00 m, and the L1D row the same two with Left. This also shows that the heights in the message follow the bar.

The zone case moves the zone top to 0.5 m and adds no bar, so the list must hold ShouldBeBelowErrorMessage zTop ElementZtop and nothing else. Comparing whole lists, as the present tests do, is stricter than looking for one entry, because a stray extra message fails the case too.

I leave some inputs out on purpose. A cover of exactly zero ought to pass going by the name of the key, but another check may have its own view of it, and both covers negative raises the question of whether the key is reported once or twice. Neither answer follows from what the tests establish today. The opening comment says that each test spoils one thing, which the combined test already contradicts, so I correct that wording too. Both existing test names and their expected lists stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Fills a new file's rectangular project with a section, concrete, steel covers and a cage with
  * one element, one transversal zone and two bars, which together pass validation. Each test then
- * spoils one thing and checks the ordered list of error keys that ValidatableScageProject reports.
+ * spoils one thing, or two at once, and checks the ordered list of error keys that
+ * ValidatableScageProject reports.
  */
 using System.Collections.Generic;
 using CommonServiceLocator;
@@ -49,28 +50,40 @@
             var element = new RectangularCageElement(cage) { Ztop = Length.Zero, Zbottom = Length.FromMeters(-10) };
             cage.AddCageElement(element);
             element.AddTransversalZone(new RectangularTransversalZone(element) { Ztop = Length.Zero, Spacing = Length.FromMeters(0.2) });
-            var barType = ServiceLocator.Current.GetInstance<IBarTypeProvider>().GetBarTypeByName("HA16");
             // The first layer of both groups on each face.
             foreach (var code in new[] { "L1-2A", "R1-2A" })
             {
-                var bar = new RectangularLongitudinalBar(element, barType) { Ztop = Length.Zero, Zbottom = Length.FromMeters(-10) };
-                element.AddLongitudinalBar(bar, false);
-                bar.PositionCode = code;
+                AddBar(element, code, Length.Zero, Length.FromMeters(-10));
             }
             return (file, project, element);
         }
 
-        [Fact]
-        public void Project_validation_accepts_a_good_project_and_refuses_a_negative_steel_cover()
+        /// <summary>
+        /// Adds an HA16 bar with the given position and heights to the element. The position code is
+        /// set only once the bar belongs to the element.
+        /// </summary>
+        private static void AddBar(RectangularCageElement element, string positionCode, Length ztop, Length zbottom)
+        {
+            var barType = ServiceLocator.Current.GetInstance<IBarTypeProvider>().GetBarTypeByName("HA16");
+            var bar = new RectangularLongitudinalBar(element, barType) { Ztop = ztop, Zbottom = zbottom };
+            element.AddLongitudinalBar(bar, false);
+            bar.PositionCode = positionCode;
+        }
+
+        [Theory]
+        [InlineData(-2, 8)]
+        [InlineData(8, -2)]
+        public void Project_validation_accepts_a_good_project_and_refuses_a_negative_steel_cover(double dtopCm, double dbottomCm)
         {
             var (file, project, _) = NewProject();
             var validation = new ValidatableScageProject(project, file.ProjectInfos);
             // When the assertion fails, AllErrorsInOne is shown as its message.
             Assert.True(validation.Validate(), validation.AllErrorsInOne);
 
-            // The same validation object is run again after the change. A cover of -2 cm leads to
-            // exactly one error key.
-            project.Phasage.PhasageParameters.Dtop = Length.FromCentimeters(-2);
+            // The same validation object is run again after the change. A cover of -2 cm, at the top
+            // or at the bottom, leads to exactly one error key.
+            project.Phasage.PhasageParameters.Dtop = Length.FromCentimeters(dtopCm);
+            project.Phasage.PhasageParameters.Dbottom = Length.FromCentimeters(dbottomCm);
             Assert.False(validation.Validate());
             Assert.Equal(new List<string> { "GreaterOrEqualToZeroErrorMessage" }, validation.Errors);
         }
@@ -82,10 +95,7 @@
             // This puts the zone's top 0.5 m above the element's top of 0 m.
             element.GetTransversalZoneItems()[0].Ztop = Length.FromMeters(0.5);
             // Second layer of group 1 on the right face, with no first layer under it.
-            var inner = new RectangularLongitudinalBar(element, ServiceLocator.Current.GetInstance<IBarTypeProvider>().GetBarTypeByName("HA16"))
-                { Ztop = Length.FromMeters(-2), Zbottom = Length.FromMeters(-6) };
-            element.AddLongitudinalBar(inner, false);
-            inner.PositionCode = "R1D";
+            AddBar(element, "R1D", Length.FromMeters(-2), Length.FromMeters(-6));
 
             // Both faults are present together, and the expected list fixes the order in which
             // they are reported.
@@ -95,5 +105,31 @@
             Assert.Equal(new List<string> { "BarPositionInError Right 1 -2.00 m", "BarPositionInError Right 1 -6.00 m", "ShouldBeBelowErrorMessage zTop ElementZtop" },
                 validation.Errors);
         }
+
+        [Fact]
+        public void Cage_validation_reports_only_the_zone_when_only_the_zone_is_above_its_element()
+        {
+            var (file, project, element) = NewProject();
+            element.GetTransversalZoneItems()[0].Ztop = Length.FromMeters(0.5);
+
+            var validation = new ValidatableScageProject(project, file.ProjectInfos);
+            Assert.False(validation.Validate());
+            Assert.Equal(new List<string> { "ShouldBeBelowErrorMessage zTop ElementZtop" }, validation.Errors);
+        }
+
+        [Theory]
+        [InlineData("R1D", "Right")]
+        [InlineData("L1D", "Left")]
+        public void Cage_validation_refuses_an_inner_bar_without_its_outer_one_on_each_face(string positionCode, string face)
+        {
+            var (file, project, element) = NewProject();
+            // Other heights than in the combined test, so that the messages must follow the bar.
+            AddBar(element, positionCode, Length.FromMeters(-3), Length.FromMeters(-7));
+
+            var validation = new ValidatableScageProject(project, file.ProjectInfos);
+            Assert.False(validation.Validate());
+            Assert.Equal(new List<string> { $"BarPositionInError {face} 1 -3.00 m", $"BarPositionInError {face} 1 -7.00 m" },
+                validation.Errors);
+        }
     }
 }
